The order-number dialog shows the same "O valor informado é inválido." message whether the box is empty or holds a number too large to store. The operator cannot tell what to fix, and focus stays wherever it was. Each case should get its own clear message, and the typed text should be ready to correct right away.

Today doOk passes the raw text box contents to Convert.ToInt32 inside a single catch of Exception. Every failure ends with the same error text and then returns before DialogResult is set. Convert.ToInt32 on a string fails in only two ways. It throws FormatException when the text is empty or not a plain integer, for example when the field was cleared with backspace or filled by pasting. It throws OverflowException when the digits exceed the Int32 range, which the existing comment says MaxLength 50 allows. These two situations need different corrections from the operator, but the dialog presents them the same way. After the message box closes, focus also stays where it was, often on the Ok button if the operator clicked it, so they have to click back into the field.

I want three outcomes. Empty or whitespace-only input is checked before parsing and gets "Informe o número da comanda.". A FormatException gets the old text with a hint to type digits only. An OverflowException tells the operator the largest accepted number, built from int.MaxValue so the limit cannot go stale. Each of these paths logs as before where an exception exists, leaves numeroComanda untouched and keeps the dialog open.

I considered lowering MaxLength to ten characters so overflow could hardly happen. That still lets "9999999999" through, and it would change the form's layout settings for a problem that a proper message solves better. I also looked at tightening the KeyPress filter. Pasting bypasses it anyway, so the parse remains the real gate and is the right place for good messages.

All three paths share the same follow-up: show the message, then put focus back in txtNumeroComanda and select its contents so the next keystroke replaces the bad value. I put that in one small private helper next to the other private handlers, so doOk does not repeat those three calls. Trimming the text before the empty check changes nothing for valid input, because Convert.ToInt32 already accepts surrounding whitespace. NumeroComanda and the OK/Cancel results stay exactly as callers use them today. The caller that pre-fills txtNumeroComanda.Text from a stored number and then reads NumeroComanda after an OK result is unaffected.

Some examples. With the box empty, the current code shows "O valor informado é inválido."; the new code shows "Informe o número da comanda." and focuses the box. With "99999999999", the current code shows the same generic text; the new code shows "O número da comanda deve ser no máximo 2147483647." with the digits selected. With "42", both versions set NumeroComanda to 42 and close with OK. A test should pin down each message for empty, overflowing and valid input, and check that DialogResult stays unset after each failure.

@@ -38,20 +38,31 @@
         private void doOk()
         {
             logger.Trace(string.Empty);
+
+            // Returning before DialogResult is set keeps the dialog open for another try, and
+            // numeroComanda keeps its previous value.
+            string texto = txtNumeroComanda.Text.Trim();
+            if (texto.Length == 0)
+            {
+                rejeitaValor("Informe o número da comanda.");
+                return;
+            }
+
             try
             {
-                // Convert.ToInt32 throws on empty text or on digits beyond the Int32 range, for
-                // example "99999999999"; MaxLength 50 allows such input.
-                numeroComanda = Convert.ToInt32(txtNumeroComanda.Text);
-            }
-            catch (Exception e)
+                numeroComanda = Convert.ToInt32(texto);
+            }
+            catch (FormatException e)
             {
                 logger.Error(e.Message);
-
-                Sessao.ExibeMensagemErro("O valor informado é inválido.");
-
-                // Returning before DialogResult is set keeps the dialog open for another try, and
-                // numeroComanda keeps its previous value.
+                rejeitaValor("O valor informado é inválido. Digite apenas números.");
+                return;
+            }
+            catch (OverflowException e)
+            {
+                // MaxLength 50 allows digits beyond the Int32 range, for example "99999999999".
+                logger.Error(e.Message);
+                rejeitaValor(string.Format("O número da comanda deve ser no máximo {0}.", int.MaxValue));
                 return;
             }
 
@@ -77,6 +88,16 @@
             // Marking the key as handled drops the character, so only digits and backspace reach
             // the box.
             e.Handled = (!char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back);
+        }
+
+        private void rejeitaValor(string mensagem)
+        {
+            Sessao.ExibeMensagemErro(mensagem);
+
+            // Put the cursor back in the box with the text selected, so the next keystroke
+            // replaces the rejected value.
+            txtNumeroComanda.Focus();
+            txtNumeroComanda.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
